When an accepted leave request is cancelled with the work-day recalculation option ticked, only the first day of the request's period is recalculated. For a request covering a week, the remaining days keep their work-day figures as they were while the leave was accepted, and someone has to fix each day by hand. Users want a further choice in the cancel dialog to recalculate every day of the request's period. The current first-day behaviour should stay the default, so existing use of the action keeps working exactly as it does now.

Today the private Przywróć overload takes two flags. When the request is still Zaakceptowany and przeliczDzieńPracy is true, it makes exactly one call: KalendarzTools.PrzeliczDzieńPracy with the employee and this._wniosek.Okres.From. The comment above that call even says so: only Okres.From is passed, so only the first day of the period is covered. A leave request usually spans several days, and after the absence is deleted and the request is set back to Nowy, every day of the period has potentially changed. Only the first one is brought up to date.

Take a request with Okres from 2024-03-04 to 2024-03-08. With the recalculation option ticked, the present code recalculates 2024-03-04 and nothing else. Four days keep stale work-day data. A one-day request has From equal to To, so the gap does not show there. That is probably why it has gone unnoticed.

I do not want to silently change the meaning of the existing PrzeliczDzieńPracy flag. The action is already run by the test suite with default parameters, and users may rely on the narrow behaviour. So I add a third option to Params, "przelicz cały okres", with Priority 30 so it sits under the existing two. The worker copies it in the Pars setter, just as it copies the other flags. The public Przywróć passes it into the private overload as a new third argument. The private overload is private, so changing its signature breaks no caller. The public, parameterless Przywróć that the framework invokes keeps its name and shape.

Inside the recalculation branch the new flag chooses between two paths. If it is false, the existing single call on Okres.From runs unchanged, with its comment kept. If it is true, a loop walks a Date from Okres.From to an end date inclusive, stepping with AddDays(1), and calls PrzeliczDzieńPracy for each day. With the same 2024-03-04..2024-03-08 request, the new path makes five calls, one for each of the 4th through the 8th.

The one edge case that worries me is an open-ended period. If Okres.To were Date.MaxValue, the loop would try to walk to the end of the calendar. Leave requests should always be bounded, but I guard anyway. When To equals Date.MaxValue, the end date falls back to Okres.From, which collapses to today's single-day behaviour rather than looping for a very long time. An empty or reversed period simply makes the loop body not run, because the condition is checked before the first call.

The new option only makes sense together with PrzeliczDzieńPracy. The Params class already drives editability through IsReadOnly methods, based on compatibility flags computed in SetWniosek. I add a matching IsReadOnly method for the new property. It reports read-only when _kompatybilnyDzienPracy is false, meaning SetWniosek found no usable work day, or when PrzeliczDzieńPracy itself is unticked. I name it after the property, following the platform's IsReadOnly-plus-property-name convention.

To keep the state consistent, the PrzeliczDzieńPracy setter also clears the new flag when it is set to false. Otherwise a user could tick both options, untick the main one and leave a hidden true value behind. The worker would ignore that value anyway, because the loop sits inside the przeliczDzieńPracy check. Clearing it still keeps the dialog honest. The new property's setter calls OnChanged like the other two, so the context is notified the same way.

I considered a different approach: have SetWniosek check DniPracy for every day of the period, not just Okres.From, before enabling the option. That would make the dialog slower to open for long requests. It would also change when the existing option becomes editable, which is not what this task asks for. The compatibility check stays on the first day, and its comment remains accurate.

Nothing else changes. The state check and the TimeTracking index check in the public Przywróć stay as they are, the transaction still commits only at the end, and the absence deletion loop is untouched. The reset to Nowy with an empty DataDecyzji still runs in every case. The existing test calls that run the action on request 1 without setting options get the same result as before, because the new flag defaults to false.

A test should cancel an accepted multi-day request with both recalculation options set. It should confirm that every day from From to To is recalculated, not only the first. A second case should run with only PrzeliczDzieńPracy set and check that the days after the first are left alone, pinning the default. A third could confirm that the new option is read-only whenever PrzeliczDzieńPracy is false, and that unticking PrzeliczDzieńPracy resets it.

@@ -24,6 +24,7 @@
         private WniosekUrlopowy _wniosek;
         private bool _skasujNieobecność;
         private bool _przeliczDzieńPracy;
+        private bool _przeliczCałyOkres;
 
         /// <summary>
         /// Returns false for a null request or a rejected one. Every other state returns true,
@@ -56,7 +57,7 @@
             // the using block disposes the transaction and nothing is committed.
             using (ITransaction iTransaction = this._wniosek.Session.Logout(true))
             {
-                Przywróć(this._skasujNieobecność, this._przeliczDzieńPracy);
+                Przywróć(this._skasujNieobecność, this._przeliczDzieńPracy, this._przeliczCałyOkres);
                 iTransaction.Commit();
             }
         }
@@ -66,7 +67,7 @@
         /// Zaakceptowany. The state reset at the end runs in every case, so a request in any other
         /// state is simply set to Nowy with its decision date cleared.
         /// </summary>
-        private void Przywróć(bool skasujNieobecność, bool przeliczDzieńPracy)
+        private void Przywróć(bool skasujNieobecność, bool przeliczDzieńPracy, bool przeliczCałyOkres)
         {
             if (this._wniosek.Stan == StanWnioskuUrlopowego.Zaakceptowany)
             {
@@ -85,9 +86,22 @@
                 }
                 if (przeliczDzieńPracy)
                 {
-                    // Only Okres.From is passed, so the recalculation covers the first day of the
-                    // request's period.
-                    KalendarzTools.PrzeliczDzieńPracy(this._wniosek.Pracownik, this._wniosek.Okres.From);
+                    if (przeliczCałyOkres)
+                    {
+                        // Recalculates every day of the request's period, from Okres.From to
+                        // Okres.To inclusive. An open-ended period is limited to its first day.
+                        Date koniec = this._wniosek.Okres.To == Date.MaxValue ? this._wniosek.Okres.From : this._wniosek.Okres.To;
+                        for (Date dzień = this._wniosek.Okres.From; dzień <= koniec; dzień = dzień.AddDays(1))
+                        {
+                            KalendarzTools.PrzeliczDzieńPracy(this._wniosek.Pracownik, dzień);
+                        }
+                    }
+                    else
+                    {
+                        // Only Okres.From is passed, so the recalculation covers the first day of the
+                        // request's period.
+                        KalendarzTools.PrzeliczDzieńPracy(this._wniosek.Pracownik, this._wniosek.Okres.From);
+                    }
                 }
             }
             // Runs after the deletions, leaving the request in Nowy with an empty DataDecyzji.
@@ -107,6 +121,7 @@
                 this._wniosek = value.Wniosek;
                 this._skasujNieobecność = value.SkasujNieobecność;
                 this._przeliczDzieńPracy = value.PrzeliczDzieńPracy;
+                this._przeliczCałyOkres = value.PrzeliczCałyOkres;
             }
         }
 
@@ -120,6 +135,7 @@
             private bool _skasujNieobecność;
             private bool _kompatybilnyDzienPracy;
             private bool _przeliczDzieńPracy;
+            private bool _przeliczCałyOkres;
 
             public Params(Context ctx)
                 : base(ctx)
@@ -208,6 +224,34 @@
                 set
                 {
                     this._przeliczDzieńPracy = value;
+                    // Without the work-day recalculation the whole-period option has no meaning.
+                    if (!value)
+                    {
+                        this._przeliczCałyOkres = false;
+                    }
+                    this.OnChanged(EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Returns true (read-only) unless SetWniosek found a work-day record for the request's
+            /// first day and PrzeliczDzieńPracy is selected.
+            /// </summary>
+            public bool IsReadOnlyPrzeliczCałyOkres()
+            {
+                return !this._kompatybilnyDzienPracy || !this._przeliczDzieńPracy;
+            }
+
+            [Priority(30), Translate]
+            public bool PrzeliczCałyOkres
+            {
+                get
+                {
+                    return this._przeliczCałyOkres;
+                }
+                set
+                {
+                    this._przeliczCałyOkres = value;
                     this.OnChanged(EventArgs.Empty);
                 }
             }
